On wide screens the split results strip leaves an empty band to the right of the last column, because result rows always have the same fixed width however much room there is. A training screen should be able to let rows grow into that space, up to a widest size it chooses, and to read how wide the rows currently are. Rows must never become narrower than they are today or be widened past the right edge of the view. The number of columns must not change, and a screen that asks for nothing should look exactly as it does now.

The grid gets its cell size once, in Initialize, as a literal 311 by 29 with a gap of 4 both ways. After that nothing touches it. The results panel, by contrast, gets its width from whatever is left beside the split panel each time LayoutChildren runs. So the panel follows the space and the rows inside it do not. Since the grid starts at the upper left, whatever the columns do not use gathers as one empty band on the right.

That band is not a rare accident of certain resolutions. CalculateResultsWidth deliberately counts one cell more than the columns themselves, presumably as a stand-in for the split panel. Unless the split panel takes up about that much, there is room to spare even when the column count is as high as it may go, and any part of a further column that does not fit is added on top.

Take a view 1000 wide at scale 1, with two columns and a split panel that I assume to be 240 wide. The panel starts at 250 and is 750 wide. Two rows of 311 with a gap of 4 cover 626, so 124 units stay blank. Under the present lines that is the result whatever a screen would prefer, because there is no way to ask for anything else.

One answer is to squeeze in more columns. I do not want that here. The controller multiplies ResultColumns by ResultsPerColumn to decide how many riders it shows, so a different column count changes which results appear, not merely how they look. The need is about using space, so the count stays as it is calculated and only the width of a row may move.

Another answer is to widen the rows unconditionally. That would alter every training screen at once, and very wide rows are hard to read, since a name and its time probably end up far apart. An upper limit chosen by the screen handles both concerns with one value. Left at 311 it means today's fixed rows; set higher it says how far growth may go. A separate on/off switch would add a second setting that could contradict the first.

So I add a MaxResultWidth property that starts at 311 and never stores less than that. A smaller request would mean shrinking rows, which probably breaks their contents, so it is raised to 311 instead of being rejected. Positive infinity is a sensible value as well: it simply means that rows always take their whole share. Beside it, ResultWidth reports the width in force, so that a screen can line something up with the columns.

The share itself is plain arithmetic: the available width, less the gaps between columns, divided by ResultColumns and rounded down. Rounding down keeps the columns together from exceeding the space. The result is then clamped between 311 and the limit. In the example, 750 less one gap of 4 gives 746, or 373 for each column. With a limit of 400 the rows become 373 and cover all 750. With a limit of 350 they stop at 350, cover 704 and leave 46 blank. With the default limit they stay at 311.

I considered dividing by the columns that actually hold rows instead of by ResultColumns. With few riders that would fill more of the strip, but rows would then change width each time a rider opens a new column. A width that depends only on the layout is calmer to read while results are coming in, so the allowed column count is the right divisor.

The available width needs care when the UI scale is not 1. The panel size subtracts the split panel width and inset after dividing them by the scale, while the position passed to Layout uses the undivided sum. At scale 2, with the same 1000 and 240, the panel is 875 wide but starts at 250, so it reaches to 1125. Fixed rows do not reveal this, yet rows stretched over 875 would run past the view. I therefore take the smaller of the panel width and the distance from the panel's start to the right edge. That gives 750 here, so rows of 373 end exactly at 1000.

I leave the panel's own size and position as they are. Whether the division by the scale is right there is a separate question, and altering it would move things for screens that never ask for wider rows. At a scale below 1 the panel width is the smaller figure instead: at 0.5 it is 500, the share of 248 is below the minimum, and the rows stay at 311. That is cautious, but it never makes anything worse than today.

For timing, Update is the natural place. It already refreshes ResultColumns, and the share divides by that number, so the width has to come directly after it; by then the count is at least 1 and the division is safe. The setter only stores a value, which means a screen can set the limit before the grid exists. LayoutChildren records the available width and the next width calculation picks it up. Until a split panel has been laid out that figure is 0, which clamps to 311.

The grid is only written to when the width really differs from the one in force, so an unchanged strip costs a small calculation per frame and no new grid layout. The literals 311, 29 and 4 get names because the width and the gap are now needed in more than one calculation. CalculateResultsWidth uses the named width with the same value, so its result is the same as before.

What I cannot settle from this class is how a row arranges its own contents when its cell is wider than 311. The grid will size the row's rectangle, but whether the time follows the right edge or stays put depends on SplitResultView and still has to be checked before a screen raises the limit. Because the default keeps the cell at 311, that question does not touch any screen that leaves the setting alone.

A test should first pin the default: with the limit untouched, the cell size stays 311 by 29 at several view widths. Next come the two-column cases at scale 1, 373 for a limit of 400 and 350 for a limit of 350, with ResultColumns the same before and after. A limit of 100 should read back as 311, and lowering a raised limit should narrow the rows again on the following Update. The scale 2 case deserves its own check that the last column ends no further right than the view.

@@ -4,7 +4,9 @@
  * and unit system, and fills rows by index through SetResultView and RemoveResults. Update
  * recalculates each frame how many three-row columns fit, and the controller reads that as
  * ResultColumns to cap the row count. LayoutChildren puts the current split panel at the left and
- * sizes the results panel to fill the rest.
+ * sizes the results panel to fill the rest. Rows keep their minimum width unless a screen raises
+ * MaxResultWidth; Update then shares the width the columns leave unused among them. The number of
+ * columns does not depend on that setting.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -17,15 +19,41 @@
         public const int ResultsPerColumn = 3;
         protected const int inset = 10;
         protected const int height = 95;
+        // The column count is always based on the minimum width, also when rows are wider.
+        protected const int minResultWidth = 311;
+        protected const int resultHeight = 29;
+        protected const int resultSpacing = 4;
         protected SplitPanelViewBase splitPanelView;
         protected UIRect resultsPanel;
         GridLayoutGroup resultsLayout;
+        float maxResultWidth = minResultWidth;
+        // Set by LayoutChildren. It is 0 until a split panel has been laid out, which keeps the
+        // rows at their minimum width.
+        float availableResultsWidth;
 
         /// <summary>
         /// Always at least 1 after the first Update. Before that it is 0, which makes the
         /// controller's row limit 0.
         /// </summary>
         public int ResultColumns { get; protected set; }
+
+        /// <summary>
+        /// The widest a result row may grow to use up space beside the last column, in the same
+        /// units as Width. The default is the minimum row width, so rows do not grow. Smaller
+        /// values are raised to that minimum, and float.PositiveInfinity removes the limit.
+        /// A new value takes effect in the next Update.
+        /// </summary>
+        public float MaxResultWidth
+        {
+            get => maxResultWidth;
+            set => maxResultWidth = Mathf.Max(value, minResultWidth);
+        }
+
+        /// <summary>
+        /// The width every result row has now. It lies between the minimum row width and
+        /// MaxResultWidth as of the last Update.
+        /// </summary>
+        public float ResultWidth { get; private set; } = minResultWidth;
 
         public SplitResultsViewController Controller { get; private set; }
 
@@ -57,8 +85,8 @@
 
             resultsPanel = Create<UIRect>(transform);
             resultsLayout = resultsPanel.AddComponent<GridLayoutGroup>();
-            resultsLayout.cellSize = new Vector2(311, 29);
-            resultsLayout.spacing = new Vector2(4, 4);
+            resultsLayout.cellSize = new Vector2(ResultWidth, resultHeight);
+            resultsLayout.spacing = new Vector2(resultSpacing, resultSpacing);
             resultsLayout.startCorner = GridLayoutGroup.Corner.UpperLeft;
             // Rows fill top to bottom, three to a column because of the fixed row count, and then
             // move to the next column.
@@ -72,6 +100,8 @@
         {
             base.Update ();
             CalculateResultsColumnsCount();
+            // The row width is a share per column, so it has to follow the column count.
+            UpdateResultWidth();
         }
 
         /// <summary>
@@ -92,7 +122,35 @@
         {	
             // This equals (columns + 1) × 311 × scale, so one cell width more than the columns
             // themselves is always counted.
-            return 311 * UIUtils.GetScale(Controller.SettingsLocal.UIScale) + columns * 311  * UIUtils.GetScale(Controller.SettingsLocal.UIScale);
+            return minResultWidth * UIUtils.GetScale(Controller.SettingsLocal.UIScale) + columns * minResultWidth * UIUtils.GetScale(Controller.SettingsLocal.UIScale);
+        }
+
+        /// <summary>
+        /// Splits the available width evenly among the columns. With 750 available and 2 columns,
+        /// one gap of 4 leaves 746, so each row may be 373 wide if MaxResultWidth allows it.
+        /// The share is based on ResultColumns and not on the columns in use, so rows do not change
+        /// width while results come in.
+        /// </summary>
+        float CalculateSharedResultWidth ()
+        {
+            var gaps = (ResultColumns - 1) * resultSpacing;
+            // Rounded down, so that the columns together never exceed the available width.
+            var share = Mathf.Floor((availableResultsWidth - gaps) / ResultColumns);
+            return Mathf.Clamp(share, minResultWidth, MaxResultWidth);
+        }
+
+        /// <summary>
+        /// Runs every frame, but touches the grid only when the width differs from the current one.
+        /// </summary>
+        void UpdateResultWidth ()
+        {
+            var width = CalculateSharedResultWidth();
+            if (Mathf.Approximately(width, ResultWidth))
+            {
+                return;
+            }
+            ResultWidth = width;
+            resultsLayout.cellSize = new Vector2(ResultWidth, resultHeight);
         }
 
         SplitResultView AddResultView()
@@ -175,10 +233,16 @@
             if (splitPanelView != null)
             {
                 splitPanelView.Layout (0, 0, 0, 0);
+                var scale = UIUtils.GetScale(Controller.SettingsLocal.UIScale);
+                var offset = splitPanelView.Width + inset;
                 // The split panel width plus the inset are divided by the UI scale, while Width is
                 // used as is, so the results panel takes the remaining unscaled width.
-                resultsPanel.Size = new Vector2(Width - (splitPanelView.Width / UIUtils.GetScale(Controller.SettingsLocal.UIScale) + inset / UIUtils.GetScale(Controller.SettingsLocal.UIScale)), height);
-                resultsPanel.Layout (0, 0, 0, 0, splitPanelView.Width + inset, 0);
+                var panelWidth = Width - (splitPanelView.Width / scale + inset / scale);
+                resultsPanel.Size = new Vector2(panelWidth, height);
+                resultsPanel.Layout (0, 0, 0, 0, offset, 0);
+                // The offset is not divided by the scale, so above scale 1 the panel reaches past
+                // the right edge of this view. Rows may only grow up to that edge.
+                availableResultsWidth = Mathf.Min(panelWidth, Width - offset);
             }
         }
     }
